When a clay surgeon touches an active drone inside the facility and no damage follows, nothing tells us why. The drone may not accept barber attacks, the one second report cooldown may still run, or the barber's own snip timer may be too low. All three cases look the same, and a reported hit leaves no trace either. We want log output on the barber's owner that shows each reported snip, and how many contacts each of these three causes stopped, including those left when the barber is destroyed. It must not write a line per physics step, and snip behaviour must stay unchanged.

Once a drone has passed the state check, three separate conditions can still end the postfix: `BarberAttacksDrone` is false, less than `barberSnipReportCooldown` has passed since the last report, or `timeSinceSnip` is below 1. Each is a bare `return`, so from outside they cannot be told apart. A successful contact is just as quiet, because the code goes straight on to setting the timers. Someone who wonders why a barber standing on a drone does nothing has no way to learn which condition is responsible.

The obvious answer is a log line in front of each `return`, but this method handles trigger stays, which Unity raises on physics steps for as long as the colliders overlap. One barber resting against a drone would flood the log and bury the useful lines. I therefore count the contacts per barber and write the counts out with the next report. Reports are already at least one second apart per barber, so that line inherits the same limit and needs no throttle of its own.

A drone that refuses barber attacks needs something extra. If `BarberAttacksDrone` stays false, no report ever comes to carry the count, and the log would be silent in exactly the confusing case. So the first refusal since the last report is logged at once, and later ones only raise `Refused`. Contacts stopped by the two timers get no immediate line, since they are the normal result of a recent snip and would add noise around every hit.

Suppose a barber's first report was at 10.0 s, and it touches the drone again at 10.4 s. The difference of 0.4 is below 1, so the present code returns without a trace, while the new code raises `HeldByCooldown` to 1 and then returns. At 11.2 s, with `timeSinceSnip` at 1.3, both versions go on to report. The new code first logs snip 2 with a snip timer of 1.30 s, 0 refused, 1 held by cooldown and 0 held by snip timer, and then clears those three counts. If `timeSinceSnip` were 0.6 at 11.2 s, both versions would return, and the new one would count the contact under `HeldBySnipTimer`.

The order of the conditions has to stay as it is, because it decides which cause is counted when several apply: a contact inside the cooldown with a low snip timer counts only as cooldown. The report line must also be written before the timers are set, otherwise the logged snip timer would be the fresh value and not the one that let the snip through. For the log target I use `Debug.Log`, since `UnityEngine` already supplies `Time` here. The mod probably has a log source of its own, and whether these lines should go there still has to be checked.

The tallies are a second dictionary keyed by barber, so they need the same cleanup as `lastSnipReportTimes`. `Forget` is the right place: it drops both entries and writes a closing line with the total of reported snips and the contacts counted since the last one. A barber without a tally has touched no eligible drone on this client while owned by it, alive and not stunned, so it produces no closing line. I identify objects by `GetInstanceID()` and not by name, because several barbers can share a name and the ID is safe to read while an object is being destroyed. These IDs are local, so they cannot be matched between two clients' logs.

A test should pin down that the same inputs still lead to the same reports, and that each stopped contact raises exactly one count. It should also check that a long run of refusals gives a single line, that the counts return to zero after a report while `Reports` keeps growing, and that `Forget` leaves neither dictionary with an entry. One limit is worth knowing when reading the numbers: a contact is one trigger call, so a drone with several colliders can raise a count more than once per physics step.

@@ -1,7 +1,8 @@
 /*
  * Lets clay surgeons damage drones they touch inside the facility. A Harmony postfix on the enemy
  * trigger check reports each hit from the barber's owner, limited per barber by real time and by
- * the barber's own snip timer. A second postfix removes a destroyed barber's cooldown entry.
+ * the barber's own snip timer. Contacts stopped on the way are counted and logged with the next
+ * report. A second postfix removes a destroyed barber's entries and logs the counts still left.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,10 +19,27 @@
         private const float barberSnipReportCooldown = 1f;
 
         private static readonly Dictionary<ClaySurgeonAI, float> lastSnipReportTimes = new Dictionary<ClaySurgeonAI, float>();
+        private static readonly Dictionary<ClaySurgeonAI, ContactTally> contactTallies = new Dictionary<ClaySurgeonAI, ContactTally>();
+
+        // Reported snips in total, and the contacts stopped since the last report. One contact is
+        // one trigger stay call, so these are logged as sums and never one by one.
+        private sealed class ContactTally
+        {
+            internal int Reports;
+            internal int Refused;
+            internal int HeldByCooldown;
+            internal int HeldBySnipTimer;
+
+            internal string DescribeStopped() => $"{Refused} refused by drone, {HeldByCooldown} held by cooldown, {HeldBySnipTimer} held by snip timer";
+        }
 
         internal static void Forget(ClaySurgeonAI barber)
         {
             lastSnipReportTimes.Remove(barber);
+            if (!contactTallies.TryGetValue(barber, out var tally)) return;
+
+            contactTallies.Remove(barber);
+            Debug.Log($"[LCDrone] Barber {barber.GetInstanceID()} destroyed after {tally.Reports} reported snips; contacts since the last report: {tally.DescribeStopped()}");
         }
 
         [HarmonyPostfix]
@@ -38,12 +56,33 @@
             var drone = other.GetComponentInParent<DroneController>();
             if (drone == null || !drone.isActiveAndEnabled || drone.IsDisabled || !drone.IsInside || drone.OnShip) return;
 
-            if (!drone.BarberAttacksDrone) return;
+            if (!contactTallies.TryGetValue(barber, out var tally))
+                contactTallies[barber] = tally = new ContactTally();
+
+            if (!drone.BarberAttacksDrone)
+            {
+                // Only the first refusal since the last report is logged at once.
+                if (tally.Refused++ == 0)
+                    Debug.Log($"[LCDrone] Barber {barber.GetInstanceID()} touches drone {drone.GetInstanceID()}, which does not accept barber attacks");
+                return;
+            }
 
             var now = Time.realtimeSinceStartup;
             // A report at 10.0 s blocks further reports from that barber until 11.0 s.
-            if (lastSnipReportTimes.TryGetValue(barber, out var lastReported) && now - lastReported < barberSnipReportCooldown) return;
-            if (barber.timeSinceSnip < 1f) return;
+            if (lastSnipReportTimes.TryGetValue(barber, out var lastReported) && now - lastReported < barberSnipReportCooldown)
+            {
+                tally.HeldByCooldown++;
+                return;
+            }
+            if (barber.timeSinceSnip < 1f)
+            {
+                tally.HeldBySnipTimer++;
+                return;
+            }
+
+            tally.Reports++;
+            Debug.Log($"[LCDrone] Barber {barber.GetInstanceID()} reports snip {tally.Reports} on drone {drone.GetInstanceID()}, snip timer {barber.timeSinceSnip:0.00} s; contacts since the last report: {tally.DescribeStopped()}");
+            tally.Refused = tally.HeldByCooldown = tally.HeldBySnipTimer = 0;
 
             // Both timers are set before the calls, so the next trigger stay is held back.
             lastSnipReportTimes[barber] = now;
@@ -53,7 +92,8 @@
         }
     }
 
-    // Keeps a destroyed barber's entry out of the cooldown dictionary.
+    // Keeps a destroyed barber's entries out of the cooldown and tally dictionaries, and logs its
+    // final tally if it had one.
     [HarmonyPatch(typeof(ClaySurgeonAI), "OnDestroy")]
     internal static class BarberDroneCleanupPatch
     {
